The GameObject overloads of LoadAsset and LoadAssets say the GameObject unloads the asset on destroy "if GameObject is destroyed without manually unloading". But there is no way to unload manually. These loads wrap the GameObject in a referrer that the caller never gets back, and every Unload shortcut takes an IReferrer or a ReferenceInfo. A caller who loads against a GameObject therefore cannot release the asset early. The reference stays held until the object is destroyed. Callers should be able to unload a single asset, unload it with its dependencies, or unload a whole batch by passing the same GameObject they loaded with.

The GameObject overloads of LoadAsset and LoadAssets turn the GameObject into a referrer with GameObjectReferrer.Create(referrer) and pass that to the ManifestResourceProvider. They return the load request and nothing else, so the caller never holds the referrer object. The unload side has Unload(string, IReferrer), UnloadWithDependencies(string, IReferrer), and ReferenceInfo variants of both plus a list variant. None of them accepts a GameObject, and a GameObject is not an IReferrer. The only way these references are released is the referrer's own OnDestroy path. That is what the summary on those overloads describes, and the same summary assumes manual unloading is possible.

In practice, a UI panel that loads "ui/icon" with LoadAsset<Texture2D>(resourceSystem, "ui/icon", panelGo, onResponse) and wants to drop the texture before the panel is destroyed has no shortcut to call. Unload("ui/icon", panelGo) does not compile today. The asset stays referenced for the panel's whole lifetime. That is a leak in every case where an object lives much longer than its need for a given asset.

The fix is to give the unload side the same GameObject shape the load side already has. That means Unload(string, GameObject), UnloadWithDependencies(string, GameObject), and Unload(List<string>, GameObject). Each one resolves the referrer with GameObjectReferrer.Create(referrer) and forwards to the provider exactly as the IReferrer overloads do. This only works if Create is keyed on the GameObject. It probably returns the referrer component already attached to that object, since the load path can be called many times for one object and the OnDestroy cleanup depends on one referrer per object. That still has to be confirmed against GameObjectReferrer. If Create built a fresh referrer each time, no unload through it could match the one used at load.

I could instead make the load overloads hand the referrer back to the caller. That would change their return types, and callers rely on those returning LoadAssetRequest and List<LoadAssetRequest>. Mirroring the existing overload pattern keeps every current call working. It also matches how the file already pairs IReferrer and ReferenceInfo variants.

The batch case needs care. The GameObject LoadAssets overload creates one referrer and shares it across every key. So the list unload resolves the referrer once and then calls resourceProvider.Unload(assetKey, gameObjectReferrer) for each key. It loops over the per-key IReferrer call that the file already uses, rather than assuming the provider has a list-plus-IReferrer unload. For keys ["a", "b"] loaded against panelGo, the new overload issues Unload("a", r) and then Unload("b", r) with the same r. That mirrors what the load registered.

A destroyed GameObject is the main edge case. Unity's equality makes a destroyed object compare equal to null. By then its referrer has probably already released everything through OnDestroy. Calling Create on a dead object could at best attach nothing useful, and at worst release the reference a second time. Each new overload therefore returns early when the GameObject compares equal to null. The same check covers a plain null argument, which has nothing to unload either.

UnloadWithDependencies gets the same treatment as Unload and forwards to the provider's UnloadWithDependencies with the resolved referrer. The asset's dependencies are then released just as they are for an IReferrer caller. I am not adding a GameObject counterpart for the ReferenceInfo overloads, because those are a separate, referrer-free path.

The summaries on the two GameObject load overloads should now say that manual unloading goes through Unload with the same GameObject. The new overloads get doc comments in the file's existing style. Nothing else changes: load behaviour, defaults and the existing unload overloads stay exactly as they are. One compile-level effect is worth noting. A call such as Unload(keys, null) used to bind to the ReferenceInfo list overload and now becomes ambiguous with the GameObject one. Passing a null ReferenceInfo to unload has no sensible meaning, so that should not affect real callers.

A test should load an asset against a GameObject, call Unload with that GameObject, and check that the provider's reference count for the key drops as it does after an IReferrer unload. A second test should load a batch of two keys against one GameObject, unload the list, and check that both keys are released. A third should destroy the GameObject first and then call Unload, and check that nothing is released a second time.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Use this helpert to unload in OnDestroy, if GameObject is destroyed without manually unloading
+        /// Use this helpert to unload in OnDestroy, if GameObject is destroyed without manually unloading.
+        /// To unload manually, pass the same GameObject to Unload or UnloadWithDependencies
         /// </summary>
         /// <param name="resourceSystem">The ResourceSystem instance</param>
         /// <param name="assetKey">The asset key of the asset in Manifest</param>
@@ -98,7 +99,8 @@
         }
         
         /// <summary>
-        /// Use this helpert to unload in OnDestroy, if GameObject is destroyed without manually unloading
+        /// Use this helpert to unload in OnDestroy, if GameObject is destroyed without manually unloading.
+        /// To unload manually, pass the same keys and GameObject to Unload
         /// </summary>
         /// <param name="resourceSystem">The ResourceSystem instance</param>
         /// <param name="assetKeys">The keys from Manifest of assets</param>
@@ -208,6 +210,24 @@
         }
 
         /// <summary>
+        /// Unload asset that was loaded with a GameObject referrer, UnloadImmediate will use asset cache prefs
+        /// </summary>
+        /// <param name="resourceSystem">The ResourceSystem instance</param>
+        /// <param name="assetKey">The asset key of asset in manifest</param>
+        /// <param name="referrer">You need to specify the same GameObject as in load asset request</param>
+        public static void Unload(this ResourceSystem resourceSystem, string assetKey, GameObject referrer)
+        {
+            // A destroyed GameObject has already released its references through its referrer.
+            if (referrer == null)
+            {
+                return;
+            }
+
+            var resourceProvider = resourceSystem.GetResourceProvider<ManifestResourceProvider>();
+            resourceProvider.Unload(assetKey, GameObjectReferrer.Create(referrer));
+        }
+
+        /// <summary>
         /// Overload for callers that loaded with a forced ReferenceInfo rather than a referrer.
         /// </summary>
         public static void Unload(this ResourceSystem resourceSystem, string assetKey, ReferenceInfo referenceInfo)
@@ -229,6 +249,24 @@
             resourceProvider.UnloadWithDependencies(assetKey, referrer);
         }
 
+        /// <summary>
+        /// Unload asset that was loaded with a GameObject referrer and all dependecies, UnloadImmediate will use asset cache prefs
+        /// </summary>
+        /// <param name="resourceSystem">The ResourceSystem instance</param>
+        /// <param name="assetKey">The asset key of asset in manifest</param>
+        /// <param name="referrer">You need to specify the same GameObject as in load asset request</param>
+        public static void UnloadWithDependencies(this ResourceSystem resourceSystem, string assetKey, GameObject referrer)
+        {
+            // A destroyed GameObject has already released its references through its referrer.
+            if (referrer == null)
+            {
+                return;
+            }
+
+            var resourceProvider = resourceSystem.GetResourceProvider<ManifestResourceProvider>();
+            resourceProvider.UnloadWithDependencies(assetKey, GameObjectReferrer.Create(referrer));
+        }
+
         public static void UnloadWithDependencies(this ResourceSystem resourceSystem, string assetKey, ReferenceInfo referenceInfo)
         {
             var resourceProvider = resourceSystem.GetResourceProvider<ManifestResourceProvider>();
@@ -247,6 +285,28 @@
             // reference info need separate calls.
             resourceProvider.Unload(assetKeys, referenceInfo);
         }
+
+        /// <summary>
+        /// Unload assets that were loaded together with a GameObject referrer, UnloadImmediate will use asset cache prefs
+        /// </summary>
+        /// <param name="assetKeys">List of asset keys</param>
+        /// <param name="referrer">You need to specify the same GameObject as in load assets request</param>
+        public static void Unload(this ResourceSystem resourceSystem, List<string> assetKeys, GameObject referrer)
+        {
+            // A destroyed GameObject has already released its references through its referrer.
+            if (referrer == null)
+            {
+                return;
+            }
+
+            var resourceProvider = resourceSystem.GetResourceProvider<ManifestResourceProvider>();
+            // LoadAssets shares one referrer across the batch, so every key is released with it.
+            var gameObjectReferrer = GameObjectReferrer.Create(referrer);
+            foreach (var assetKey in assetKeys)
+            {
+                resourceProvider.Unload(assetKey, gameObjectReferrer);
+            }
+        }
         
         /// <summary>
         /// Unload unused assets
